When mono playback or export is selected, the volume effect folds the two call legs together by averaging them. In a call recording the legs usually carry different speakers, and most of the time only one of them is talking. Averaging therefore halves whoever is speaking, so mono output comes out noticeably quieter than the same call in stereo. Callers should be able to ask for a mono fold that keeps each speaker at full level, clipped safely. Averaging must stay the default so that existing playback and export behave exactly as they do now.

ApplyEffect walks an interleaved 16-bit PCM buffer four bytes at a time. It reads the left sample at lLeftIndex and the right sample at lRightIndex. It multiplies each by its gain and clips to ±MAXSHORT, which is ±32767. Then it writes the samples back in place. When bMono is set, it writes one sample into both halves, and that sample is always (short)((Left + Right) / 2). Spoken-time buffers take a separate mono path that only applies dGainLeft and never touches bMono.

Averaging is a reasonable choice when both channels carry the same signal. These buffers hold a phone call, though: one leg is the local party and the other is the remote party. When only one side speaks, the other leg is near silence. The average then comes out at roughly half the speaker's level. For example, Left = 10000 and Right = 0 give a mono sample of 5000. That is about 6 dB down from what the stereo path writes for the same input. This is the gap: there is no way to fold to mono without that loss.

The wanted mix for this content is a straight sum of the two legs, clipped the same way the legs are already clipped. With Left = 10000 and Right = 0 the sum gives 10000, so the speaker keeps full level. When both legs are loud at once, Left = 30000 and Right = 10000 average to 20000 today. Under a sum they come to 40000, which clips to 32767. That is the trade-off of summing, and it is why the sum is an option rather than the new behaviour.

I keep averaging as the default. The program constructs CVolumeEffects in both the call container and the call manager and calls the five-argument ApplyEffect for live playback and export, sometimes twice in a row with a boost value and then the user volumes. Changing what that signature does would change every recording's mono output and could push already boosted audio into clipping. So the five-argument method stays, with the same parameters, and it now just forwards to a new six-argument overload with the averaging mode. Every existing call keeps its current output sample for sample.

To select the mode I use a small public enum nested in the class, with the members Average and Sum. Another bool parameter would read badly at call sites that already pass two bools, and an enum leaves room for a later mode such as taking one leg only. I nest it rather than put it at namespace level, so it cannot collide with anything else that lives in the ReplayClasses namespace.

I did consider a third option: keep averaging and add a makeup gain, for example multiplying by 2. That is just the sum with extra arithmetic and double rounding. It also buys nothing, because callers can already raise dGainLeft and dGainRight. Those gains would lift both legs before the fold, though, and the per-leg clipping would then eat into the louder one. Summing after per-leg gain and clipping is the cleanest place for the fold.

The sum has to be done in int. Left and Right are Int16, and C# promotes their addition to int anyway, so Left + Right cannot wrap. Writing the result into an int local named iSum makes that explicit. It is then clipped with the same comparisons against -MAXSHORT and MAXSHORT that the leg clipping uses, so the mono output never goes below -32767. That matches the existing convention even though -32768 is representable. Only after clipping is the value narrowed to short.

The averaging branch keeps the exact expression (short)((Left + Right) / 2). Integer division still truncates toward zero, so for example Left = -3 and Right = 0 still give -1, identical to today. Both branches assign a local sMixed, and BitConverter.GetBytes then takes sMixed instead of the inline expression. I declare sMixed next to the existing Left and Right declarations at the top of the method, matching how that method declares its sample variables.

Several comments become false and need mending. The one above if (bMono) and the two above the Array.Copy calls talk about "the averaged sample"; they now say "the mixed sample", because the value depends on the mode. The new overload gets full param documentation for bMono, bIsSpokenTime and the mode, since the original comment block only documented three of the five parameters. The forwarding method gets a remark that mono there means averaging.

Spoken-time buffers are unaffected. That branch never reads bMono, so the mode is simply ignored when bIsSpokenTime is true. The stereo path, where bMono is false, likewise never looks at the mode. Nothing about the buffer layout, the byte offsets, or the clipping of the individual legs changes, and no stored format or setting is involved. The mode is only a per-call argument.

Once the overload exists, a caller can adopt it by passing the enum value. No caller is switched in this change. Wiring a user-facing setting for the mix mode into export settings belongs with those classes and can follow separately.

A test should pin down several things. With the five-argument call and bMono true, a frame of 10000 and 0 at unit gain must still produce 5000 in both halves. With the Sum mode, the same frame must produce 10000 in both halves. A frame of 30000 and 10000 in Sum mode must produce 32767, and -30000 and -10000 must produce -32767. Stereo output must be byte-identical regardless of the mode. A spoken-time buffer must also come out the same under either mode.

@@ -11,11 +11,40 @@
         // enough to say
         const short MAXSHORT = 32767;
 
+        /// <summary>
+        /// How the left and right legs are folded together when mono playback is requested.
+        /// </summary>
+        public enum MonoMixMode
+        {
+            /// <summary>
+            /// Average the two legs; each leg contributes half its level (the original behaviour).
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Add the two legs together and clip the result, so a leg that is speaking alone
+            /// keeps its full level.
+            /// </summary>
+            Sum
+        }
+
 
         /// <param name="byAudioBuffer">our transit buffer</param>
         /// <param name="dGainLeft">gain leg</param>
         /// <param name="dGainRight">gain right</param>
+        /// <remarks>Mono playback averages the two legs.</remarks>
         public void ApplyEffect(Byte[] byAudioBuffer, double dGainLeft, double dGainRight, bool bMono, bool bIsSpokenTime)
+        {
+            ApplyEffect(byAudioBuffer, dGainLeft, dGainRight, bMono, bIsSpokenTime, MonoMixMode.Average);
+        }
+
+        /// <param name="byAudioBuffer">our transit buffer</param>
+        /// <param name="dGainLeft">gain leg</param>
+        /// <param name="dGainRight">gain right</param>
+        /// <param name="bMono">fold both legs into a single sample written to both halves</param>
+        /// <param name="bIsSpokenTime">buffer holds mono spoken time audio rather than recorded RTP data</param>
+        /// <param name="eMonoMix">how the legs are folded together when bMono is set</param>
+        public void ApplyEffect(Byte[] byAudioBuffer, double dGainLeft, double dGainRight, bool bMono, bool bIsSpokenTime, MonoMixMode eMonoMix)
         {
             // vars for current location in buffer, in bytes
             long lLeftIndex = 0;
@@ -24,6 +53,8 @@
             long lRightIndex = 2;
             short sSpokenTimeSample;
             Int16 Left, Right;
+            // mono sample written to both halves when bMono is set
+            short sMixed;
 
             // Type of recorded file is when RTP data is recorded or when Spoken Time WAV file is being played.
             if (!bIsSpokenTime)
@@ -58,16 +89,35 @@
                     }
                     Right = (short)dRight;
 
-                    // if playing back a mono channel put the averaged sample into both halves
+                    // if playing back a mono channel put the mixed sample into both halves
                     if (bMono)
                     {
+                        if (eMonoMix == MonoMixMode.Sum)
+                        {
+                            // add both legs in int so the sum cannot wrap, then clip it like the legs above
+                            int iSum = Left + Right;
+                            if (iSum < -MAXSHORT)
+                            {
+                                iSum = -MAXSHORT;
+                            }
+                            else if (iSum > MAXSHORT)
+                            {
+                                iSum = MAXSHORT;
+                            }
+                            sMixed = (short)iSum;
+                        }
+                        else
+                        {
+                            sMixed = (short)((Left + Right) / 2);
+                        }
+
                         // our intermediate byte array
-                        byte[] bySamples = BitConverter.GetBytes((short)((Left + Right) / 2));
+                        byte[] bySamples = BitConverter.GetBytes(sMixed);
 
-                        // copy the averaged sample into the left half of our transit buffer
+                        // copy the mixed sample into the left half of our transit buffer
                         Array.Copy(bySamples, 0, byAudioBuffer, lLeftIndex, bySamples.Length);
 
-                        // copy the averaged sample into the right half of our transit buffer
+                        // copy the mixed sample into the right half of our transit buffer
                         Array.Copy(bySamples, 0, byAudioBuffer, lRightIndex, bySamples.Length);
                     }
                     // simple add samples into audio byte array
